When a police card is let go away from any player, or on a player that does not take it, it disappears from under the finger and is back in its own place at once. Nothing on screen shows where it went or that the drop was refused.

Have a card that is not accepted travel visibly back to its place in a fraction of a second, above the rest of the dialog and even while game time is paused. It must be possible to pick it up again on the way. Cards that are accepted, or placed by other code, should still go straight into position.

At the end of a drag there are two outcomes. If a player area lies under the pointer and its OnDragDrop returns true, the dialog gets the card through AddCardToDropArea. In every other case ReturnToParent runs, and the card sits at anchored position zero under its home parent before the next frame is drawn. The logic is right, but the refusal has no visible form: the card is under the finger in one frame and somewhere else in the next. The two refused cases, no area at all and an area that says no, share that one else branch, so one replacement covers both.

The tempting shortcut is to make ReturnToParent itself animate. I don't want that, because it is public and its name promises a card that is home when the call returns. Other code may use it to reset or lay out cards, and an animation there would be a surprise. So ReturnToParent keeps its immediate meaning, and only the refused drop starts the slower way home. AttachToDropArea, which the dialog calls on a card, stays immediate as well.

The next question is which parent the card has while it travels. Reparenting to the home first and sliding the anchored position down to zero is simple, but the card would then be drawn in its home's order and could pass beneath players or neighbouring cards. OnDragBegin already hangs the card on the dialog for exactly this reason, to keep it visible. I therefore leave it there after the drop and reparent only on landing. RemoveCardFromDropArea runs before that and probably only clears the player's assignment. If it also moved the card, the journey would start from the wrong point, so that is worth checking.

Travelling under one parent towards a place under another means working in world space. The home's own position is not the right target, because zero anchored position puts the card's pivot on a point that depends on the card's anchors and the parent's rect. For a parent rect with minimum (-50, -70) and size (100, 140), and anchors all at 0.5, that local point is (0, 0). With anchors at (0, 1) it is (-50, 70). I compute this point and transform it to world space, so there is no jump at the end. Doing it every frame also keeps the target right if the home moves meanwhile.

For the driver I weigh a coroutine against a per-frame method with a little state. A coroutine dies when its object is deactivated, so a dialog hidden halfway would come back with the card stranded over it. Cleaning up in OnDisable is no real answer, since Unity refuses to reparent an object while its parent is being deactivated. With plain fields and LateUpdate, the journey simply resumes when the dialog is active again. It still has to be checked that DraggableWidget declares no LateUpdate of its own, because this one would hide it.

The trip takes a fixed 0.2 seconds, whatever the distance, and slows towards the end by squaring the share of time left. Take a card released at world (500, 400) whose resting point is (100, 200). Today it is at (100, 200) immediately. With the new behaviour, 0.1 seconds in, the share left is 0.5 and its square 0.25, so the card is at (200, 250). Once 0.2 seconds have passed, ReturnToParent is called and the end state is the one a snap gives. A single frame longer than that lands the card at once. I count unscaled time, so a paused game does not freeze it in mid-air.

Raycasting is switched back on at the end of the drag, as it is now, so the card can be caught while moving. OnDragBegin must then cancel the trip, or LateUpdate would go on pulling the card away from the finger. Keeping raycasts off until landing would avoid that case, but it would take away the immediate second try that players have today and add another state to restore.

The other interruption is code that places the card while it is travelling. Clearing the flag in MoveTo settles that: whichever explicit placement comes last wins, and landing clears the flag by the same route.

A play mode test should pin down that a refused card is still under the dialog right after the drop, and under its home at zero anchored position after 0.2 seconds. It should also cover a time scale of zero, a grab in mid-flight, AttachToDropArea called in mid-flight, and a dialog hidden and shown again partway. An accepted drop should be checked to start no journey at all.

@@ -4,13 +4,22 @@
 using HardCore.Blackboard;
 
 // A police card of the allocate-resources dialog, dragged from its place onto a player. It shows
-// itself, and its detail on a long press, through the ModalPoliceCard beside it.
+// itself, and its detail on a long press, through the ModalPoliceCard beside it. A card that no
+// player takes glides back to its place.
 [RequireComponent(typeof(ModalPoliceCard))]
 public class AllocateResourcesPoliceCard : DraggableWidget
 {
     private RectTransform cachedParent;
     private Row cachedCardInfo;
     private Graphic raycastTarget;
+
+    // Seconds from a refused drop until the card is home, whatever the distance.
+    private const float GlideDuration = 0.2f;
+
+    private bool isGliding;
+    private float glideElapsed;
+    // World position at which the card was let go.
+    private Vector3 glideStart;
 
     public Row CardInfo
     {
@@ -46,6 +55,47 @@
     {
         RectTransform.SetParent(parent, false);
         RectTransform.anchoredPosition = Vector2.zero;
+        // An explicit placement overrules a glide still under way.
+        isGliding = false;
+    }
+
+    // The card stays under the dialog, where the drag put it, until it lands.
+    private void StartGlideToParent()
+    {
+        glideStart = RectTransform.position;
+        glideElapsed = 0f;
+        isGliding = true;
+    }
+
+    // Not a coroutine: that would be lost if the dialog were hidden before the card is home.
+    private void LateUpdate()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+
+        // The dialog may be open while the game is paused.
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= GlideDuration)
+        {
+            ReturnToParent();
+            return;
+        }
+
+        // Fast at first, slowing down towards home.
+        float left = 1f - glideElapsed / GlideDuration;
+        RectTransform.position = Vector3.Lerp(GetHomePosition(), glideStart, left * left);
+    }
+
+    // World position the card has under its parent with an anchored position of zero.
+    private Vector3 GetHomePosition()
+    {
+        Vector2 anchorSpan = RectTransform.anchorMax - RectTransform.anchorMin;
+        Vector2 anchor = RectTransform.anchorMin + Vector2.Scale(anchorSpan, RectTransform.pivot);
+        Rect parentRect = cachedParent.rect;
+        Vector2 localPosition = parentRect.min + Vector2.Scale(parentRect.size, anchor);
+        return cachedParent.TransformPoint(localPosition);
     }
 
     private void OnDragBegin(PointerEventData eventData)
@@ -54,7 +104,9 @@
         raycastTarget.raycastTarget = false;
 
         AllocateResourcesDialog dialog = GetComponentInParent<AllocateResourcesDialog>();
-        // To make sure we're always visible.
+        // The card may be caught on its way home.
+        isGliding = false;
+        // To make sure we're always visible, also while gliding home after the drop.
         RectTransform.SetParent(dialog.transform);
         dialog.ActivateHighlights();
     }
@@ -70,7 +122,7 @@
             dropArea = eventData.pointerCurrentRaycast.gameObject.GetComponent<AllocateResourcesPlayerDropArea>();
         }
 
-        // The card leaves the player it was on; dropped on a player it goes there, else home.
+        // The card leaves the player it was on; taken by a player it goes there, else it glides home.
         dialog.RemoveCardFromDropArea(this);
         if (dropArea != null && dropArea.OnDragDrop(eventData))
         {
@@ -78,7 +130,7 @@
         }
         else
         {
-            ReturnToParent();
+            StartGlideToParent();
         }
 
         raycastTarget.raycastTarget = true;
